The per-material streamed mesh only ever grows. When a cell is unloaded, its triangles are collapsed to the origin and their slots wait for the next batch to reuse them. If fewer triangles come back than were removed, the dead triangles stay in the vertex, UV and index data indefinitely. On long drives this keeps memory use and upload size at their peak.

I want an opt-in way to actually drop freed triangles and shrink the mesh back to the live ones. It should work both on demand and automatically once enough of the mesh is dead. The default behaviour should not change.

MaterialBuffery keeps one mesh per material. When cells stream in, Finalize appends their triangles to meshverticeslist and meshuvlist, and tags every vertex with its cell in xlist and zlist. When a cell streams out, DeleteTrianglesInCell sets each of that cell's vertices to the origin and writes -1 into xlist and zlist. It then pushes the slot index onto freeindex and uploads the vertex array straight into the mesh. The freeindex documentation says Finalize refills those slots from the front, three at a time. The comment at the end of Finalize says the mesh lists keep growing apart from reused slots. So the stored data never gets smaller.

That is fine while unloads and loads balance out. It is not fine when they don't. Suppose a dense cell full of fences or trees is dropped and replaced by an empty field. The degenerate triangles then sit in the buffers and are re-sent on every Apply, and nothing ever reclaims them. The cost is real: every Apply builds a fresh array from the whole list, and the identity index list is rebuilt over every stored vertex. Dead triangles therefore cost memory and upload bandwidth for as long as the session lasts.

I want a compaction step. It walks the stored vertices in whole triangles, keeps only the live ones, and rebuilds the parallel lists and the identity index list. It then uploads the result. I will expose it as a public method that returns how many triangles it dropped. I will also add a public ratio field that makes DeleteTrianglesInCell compact automatically once freed slots reach that share of the stored vertices. The ratio defaults to 0, which means never. That keeps today's behaviour for every existing construction, including the buffers set up in WorldGenerator.

One alternative would be to compact whenever any slot is freed. That throws away the slot-reuse scheme, which exists so that a reloaded cell of similar size costs nothing. Another alternative would be to tie compaction to MaxSize. But MaxSize only sizes the preallocated arrays made on the first Finalize, and the growable lists do not use it as a limit. A ratio is the knob that matches the problem, because what matters is how much of the mesh is dead.

To decide which slots are freed, I will not rely on xlist being -1. A cell at coordinates (-1,-1) is indistinguishable from a freed slot by that marker. Instead I will build a boolean array the size of meshverticeslist from the entries in freeindex. That also makes duplicate entries harmless. Any entry at or beyond the current count is ignored rather than allowed to throw.

The scan goes triangle by triangle over count/3 triples, which are the same triples the identity index buffer uses. A triangle is kept only if none of its three vertices is freed. The documentation says freed slots come in whole triangles, so in practice the three flags always agree. Testing all three simply avoids keeping a half-blanked triangle if that ever stops being true. Kept vertices are copied with their UV and cell tags into temporary lists. I then copy those back into the existing list instances with Clear and AddRange rather than replacing the references. The lists are public, so something else may well hold on to them. After that, freeindex is cleared, meshtriangleslist is rebuilt as 0..3n-1, and TriangleCount is set to the new vertex count divided by three.

The upload has to go through Apply and not the direct vertex assignment DeleteTrianglesInCell uses today. Setting a shorter vertex array on a mesh whose old triangles still reference higher indices would fail. Apply already does the safe order: Clear, then vertices, then triangles, then UVs. Compact therefore sets DoApply to 1 and calls Apply. One side effect is that any pending Finalize changes not yet applied get uploaded at the same time. That is harmless, since they are part of the same lists. The call is guarded by the mesh being non-null. Compact can run on a buffer that never received a triangle, and in that case there is nothing to upload. If freeindex is empty, Compact returns 0 at once and does nothing.

In DeleteTrianglesInCell, the found>0 branch chooses between the two paths. If CompactRatio is above 0 and freeindex.Count is at least meshverticeslist.Count times the ratio, it compacts. Otherwise it performs the same direct vertex upload as now. Here is an example with four stored triangles, where triangles 1 and 2 (slots 3 through 8) belong to the cell being removed. Today the lists stay at 12 vertices, freeindex holds 3,4,5,6,7,8, and the mesh still has four triangles, two of them collapsed. With CompactRatio at 0.5, six freed slots meet the threshold of 12 times 0.5, which is 6. The lists shrink to 6 vertices: the old slots 0,1,2 and 9,10,11, moved down to 0..5. The index list becomes 0..5, freeindex is empty, and Compact reports 2. With the default ratio of 0, the result is exactly today's.

After compaction, the next Finalize finds fewer than three free slots, so it appends. The reuse path stays correct because freeindex is empty and no stale indices point past the shortened lists. Collider objects are separate meshes built per batch, so compaction does not affect them. DeleteTrianglesInCell already documents that it leaves them alone.

Several comments become incomplete and need mending. The header paragraph says slots are reused, and now they can also be compacted away. The freeindex documentation has to say that compaction empties it. The DeleteTrianglesInCell summary claims only the vertex array is re-uploaded directly, which is no longer always true. The note at the end of Finalize about the lists only growing needs the same qualification.

A test should build a buffer and feed it triangles from two cells through Finalize and Apply. It should then delete one cell and call the compaction method. The test should assert the returned count, that meshverticeslist, meshuvlist, xlist and zlist all have the reduced and equal lengths, that freeindex is empty, and that the remaining xlist entries all carry the surviving cell. A second case should leave the ratio at 0 and check that deleting a cell leaves the counts unchanged. A third should set the ratio and check that the deletion alone shrinks the lists.

@@ -4,9 +4,9 @@
  * vectorlist and uvlist in step, three entries per triangle, then call Finalize, which builds the
  * mesh and empties those two lists for the next batch. MaterialBufferx makes a new static object
  * for each batch. MaterialBuffery instead grows one shared mesh per material, records the grid
- * cell (x,z) of every vertex so a cell's triangles can be blanked later and their slots reused,
- * and needs Apply after Finalize to upload its lists. PolySimple can press a triangle into a
- * terrain heightmap array by casting vertical rays.
+ * cell (x,z) of every vertex so a cell's triangles can be blanked later and their slots reused
+ * or compacted away, and needs Apply after Finalize to upload its lists. PolySimple can press a
+ * triangle into a terrain heightmap array by casting vertical rays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,9 +258,15 @@
 
 	/// <summary>
 	/// Freed vertex slots, in the order they were freed. Finalize reuses them from the front, three
-	/// at a time.
+	/// at a time. Compact drops the freed triangles and empties this list.
 	/// </summary>
 	public List <int> freeindex=new List<int>();
+
+	/// <summary>
+	/// Share of stored vertices that may be freed before DeleteTrianglesInCell compacts the lists
+	/// on its own. 0, the default, never compacts automatically; Compact can still be called.
+	/// </summary>
+	public float CompactRatio=0f;
 
 	public int TriangleCount;
 	public int DoApply;
@@ -294,7 +300,9 @@
 	/// <summary>
 	/// Scans every stored vertex and collapses those from cell (x,z) onto the local origin, so
 	/// their triangles become degenerate and draw nothing. UVs and indices are left in place. Only
-	/// the vertex array is re-uploaded, directly to the mesh rather than through Apply. Collider
+	/// the vertex array is re-uploaded, directly to the mesh rather than through Apply. When
+	/// CompactRatio is above 0 and the freed slots reach that share of all stored vertices, the
+	/// lists are compacted instead and the whole mesh is re-uploaded through Apply. Collider
 	/// objects made for that cell are not touched.
 	/// </summary>
 	public void DeleteTrianglesInCell (int x,int z)
@@ -322,8 +330,89 @@
 
 		if (found>0)
 		{
-			mesh.vertices=meshverticeslist.ToArray();
-		}
+			if (CompactRatio>0 && freeindex.Count>=meshverticeslist.Count*CompactRatio)
+			{
+				Compact();
+			}
+			else
+			{
+				mesh.vertices=meshverticeslist.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every freed triangle from the stored lists so the mesh shrinks back to the live
+	/// triangles, and uploads the result at once through Apply. Live triangles keep their order
+	/// but move down to lower slots. Returns the number of triangles dropped.
+	/// </summary>
+	public int Compact ()
+	{
+		if (freeindex.Count==0)
+		{
+			return 0;
+		}
+
+		// Freed slots are taken from freeindex rather than from the -1 marks, so a real cell at
+		// (-1,-1) is not mistaken for a freed one.
+		int count=meshverticeslist.Count;
+		bool[] freed=new bool[count];
+		for (int i=0;i<freeindex.Count;i++)
+		{
+			if (freeindex[i]<count)
+			{
+				freed[freeindex[i]]=true;
+			}
+		}
+
+		List <Vector3>newvertices=new List<Vector3>();
+		List <Vector2>newuv=new List<Vector2>();
+		List <int>newx=new List<int>();
+		List <int>newz=new List<int>();
+
+		// Works in the same aligned triples the identity index buffer uses. A triangle is kept
+		// only if none of its three vertices was freed.
+		int removed=0;
+		for (int t=0;t<count/3;t++)
+		{
+			int i0=t*3;
+			if (freed[i0] || freed[i0+1] || freed[i0+2])
+			{
+				removed++;
+				continue;
+			}
+			for (int k=i0;k<i0+3;k++)
+			{
+				newvertices.Add(meshverticeslist[k]);
+				newuv.Add(meshuvlist[k]);
+				newx.Add(xlist[k]);
+				newz.Add(zlist[k]);
+			}
+		}
+
+		meshverticeslist.Clear();meshverticeslist.AddRange(newvertices);
+		meshuvlist.Clear();meshuvlist.AddRange(newuv);
+		xlist.Clear();xlist.AddRange(newx);
+		zlist.Clear();zlist.AddRange(newz);
+		freeindex.Clear();
+
+		meshtriangleslist.Clear();
+		TriangleCount=meshverticeslist.Count/3;
+		for(int i=0;i<TriangleCount;i++)
+		{
+			meshtriangleslist.Add(i*3);
+			meshtriangleslist.Add(i*3+1);
+			meshtriangleslist.Add(i*3+2);
+		}
+
+		// The vertex count shrinks, so the old index buffer must not stay on the mesh; Apply
+		// clears it before setting the new arrays.
+		if (mesh!=null)
+		{
+			DoApply=1;
+			Apply();
+		}
+		return removed;
 	}
 
 
@@ -571,7 +660,7 @@
 
 
 		// Only the batch lists are emptied. The mesh lists keep growing, apart from slots that are
-		// reused.
+		// reused, until Compact drops the freed triangles.
 		vectorlist.Clear();
 		uvlist.Clear();	
 		triangleslist.Clear();
